The article revenue ranking spells out the same sales filters over and over: the accepted imputation codes appear twice, the per-article restriction and the non-"C" base of the percentages several times more. Changing one rule means finding every copy, and a missed one would make an amount and its percentage disagree. State each rule once, keeping returned figures, ordering and row limit exactly as they are.

The projection into StatArticle is built almost entirely from repeated fragments. The test on v_imput (null, 41010000 or 41100000) stands once in the definition of vente and again inside the Stock expression. The restriction x.v_art == p.art_id on vente is written seven times, and the base with art_type != "C" three times, once under each percentage. The margin formula, v_ht minus v_pruht cast to decimal, appears in Marge, in the numerator of PourcMarge and in its denominator. Nothing ties these copies together, so adding an imputation code in one place would quietly leave stock and revenue counting different sales.

I want the imputation rule in one query that carries no date, because Stock needs it without the window: it subtracts sales whose caisse has a null cais_date_cloture, whatever their date. The dated vente then builds on that query, and the base of the percentages builds on vente. Inside the article query, let clauses hold the article's own sales and the three sums that are used both as a figure and as a numerator. CaTTC is used once in the projection, so it stays a plain sum there.

A helper method taking an article id would look tidy, but a call to an ordinary C# method inside this query would probably not translate to SQL. Loading the sales and grouping in memory would change where the work happens and how empty sums behave. Composed queryables and let clauses keep everything in one deferred query, and vente is already used from inside it as a local variable, so the other two follow an established pattern.

Take an article with two sales in the window, v_ht 100 and 50, v_pruht 60 and 30, v_qte 2 and 1, where all non-"C" sales total 600 in v_ht, 240 in margin and 12 in quantity. The present lines give CaHT 150, Marge 60, Qte 3 and 25 for each of the three percentages. The new lines give the same values, since 100m is still multiplied by the article's sum before the division by the total. A sale with v_imput 70700000 is ignored by both revenue and stock before and after, while one with a null v_imput counts in both.

The delicate case is an article with no sales in the window. I leave the sums without any new default, so whatever an empty sum yields today should carry through; only the stock subtraction keeps its existing ?? 0. The generated SQL may be shaped differently, so this has to be checked against a real database. A test should pin the example above, a sale dated exactly debut (counted) and one dated exactly fin (not counted), an undated-window stock deduction for an open caisse, an article without sales, and the descending CaTTC order cut to qte rows.

@@ -21,25 +21,32 @@
             // A failed rights check returns null, not an empty list.
             if (!ClassVerif.VerifDroitSocieteStats()) return null;
             var db = new Entities();
-            // The window is half-open: debut is included and fin is excluded. Rows with no
-            // imputation or with one of the two listed codes count.
-            var vente = db.vente.Where(x => x.v_date >= debut && x.v_date < fin && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000));
+            // Rows with no imputation or with one of the two listed codes count, for stock and sales.
+            var venteImputee = db.vente.Where(x => x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000);
+            // The window is half-open: debut is included and fin is excluded.
+            var vente = venteImputee.Where(x => x.v_date >= debut && x.v_date < fin);
+            // Base of the percentages.
+            var venteTotal = vente.Where(x => x.article.art_type != "C");
 
             IQueryable<StatArticle> statarticle = from p in db.article
                                                   where p.art_type != "C"
+                                                  let venteArticle = vente.Where(x => x.v_art == p.art_id)
+                                                  let caArticle = venteArticle.Sum(x => x.v_ht)
+                                                  let margeArticle = venteArticle.Sum(x => x.v_ht - (decimal)x.v_pruht)
+                                                  let qteArticle = venteArticle.Sum(x => x.v_qte)
                                                   select new StatArticle
                                                   {
                                                       Art_id = p.art_id,
                                                       Art_libelle = p.art_libelle + " " + p.art_capacite.ToString() + " " + p.art_unite,
                                                       Prix_vente_ttc = p.art_puvttc,
-                                                      Stock = p.stock_article.Sum(w => w.sa_qte) - (db.vente.Where(x => x.caisse.cais_date_cloture == null && x.v_art == p.art_id && (x.v_imput == null || x.v_imput == 41010000 || x.v_imput == 41100000)).Sum(x => (decimal?)x.v_qte) ?? 0),
-                                                      CaTTC = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht + x.v_tva),
-                                                      CaHT = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht),
-                                                      Marge = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht - (decimal)x.v_pruht),
-                                                      Qte = vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte),
-                                                      PourcCa = 100m * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_ht),
-                                                      PourcMarge = 100m * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_ht - (decimal)x.v_pruht) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_ht - (decimal)x.v_pruht),
-                                                      PourcQte = 100m * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte) / vente.Where(x => x.article.art_type != "C").Sum(x => x.v_qte),
+                                                      Stock = p.stock_article.Sum(w => w.sa_qte) - (venteImputee.Where(x => x.caisse.cais_date_cloture == null && x.v_art == p.art_id).Sum(x => (decimal?)x.v_qte) ?? 0),
+                                                      CaTTC = venteArticle.Sum(x => x.v_ht + x.v_tva),
+                                                      CaHT = caArticle,
+                                                      Marge = margeArticle,
+                                                      Qte = qteArticle,
+                                                      PourcCa = 100m * caArticle / venteTotal.Sum(x => x.v_ht),
+                                                      PourcMarge = 100m * margeArticle / venteTotal.Sum(x => x.v_ht - (decimal)x.v_pruht),
+                                                      PourcQte = 100m * qteArticle / venteTotal.Sum(x => x.v_qte),
                                                   };
             // qte sets the maximum number of rows returned.
             return statarticle.OrderByDescending(x => x.CaTTC).Take(qte);
